The folder picker puts every folder name into its sheet at full length, on top of the indent that nested folders already carry. A long name, especially deep in the tree, makes an entry that is hard to read on a phone and can push the check mark on the current folder out of sight.

Overlong names should appear shortened in the picker, with less room for the name the deeper the folder sits. The beginning and the end of the name should both stay readable, because similar folders often differ only at the end. Short names must look as they do now, and tapping a shortened entry must still pick the right folder.

Each folder becomes one entry whose label is the indent, the prefix and `folder.Name` joined together, with no limit on any of them. The indent is three spaces per level, so a folder at depth 4 starts with twelve spaces before its prefix and name. The check mark for the current folder is then appended to the very end of the label. A long name therefore works against the one piece of status the sheet shows: if the platform cuts the row on the right, which it probably does on narrow screens, the mark is the first thing to go.

The name is the part to shorten, since the indent and prefix carry the tree structure and the mark carries the state. I want one target length for the whole label, with the name getting whatever the lead leaves over. A fixed limit on the name alone would be simpler, but it would let deep entries keep growing with every level, which is exactly where the room runs out. I settle on 36 characters for the label before the mark. Very deep folders need a floor as well, otherwise the remaining room reaches zero and then goes negative, so a name always keeps at least 12 characters even if the label then exceeds the target.

Cutting only the end is the obvious way to shorten, but it suits folder names badly. Take two top-level siblings, "Guided breathing sessions for the winter retreat 2024" and the same name ending in 2025. Both have 53 characters. Cut at the end to 36 including the ellipsis, both read "Guided breathing sessions for the w…" and the user cannot choose between them. Taking the cut out of the middle, with about a third of the room given to the tail, keeps the part that differs.

With the present lines the first of those folders gives its full 53 characters as a label, plus the mark if it is current. With the new lines the room is 36, the tail gets 11 characters and the head 24, so the label becomes "Guided breathing session…etreat 2024", and its sibling ends in 2025. A folder called "Sleep" at the top level gives "Sleep" both before and after, because a name that fits is returned untouched.

Names can hold emoji or combining accents, and slicing by `char` could split one of those and leave a broken glyph beside the ellipsis. `StringInfo.ParseCombiningCharacters` returns the start index of each text element, so I can both count and cut at whole elements. That needs `System.Globalization`, which I import. I also trim spaces on either side of the cut, so a result may come out slightly shorter than its room but never longer.

Picking works by matching the tapped label back to an index, and `options[index].Id` supplies the result. The id is stored beside the label, so shortening the text does not touch it. What shortening does change is how often labels can collide: two long names that differ only in the middle may now come out equal. The zero-width spaces already added to repeated labels cover that, because they are applied to the finished labels after shortening. Such a pair still looks the same on screen, which I accept as a rarer case than names differing at the end. The comment there should mention this second source of repeats.

The signature stays as it is. Both moving a note and moving a folder go through `PickFolderAsync` with three arguments, and both should get the shorter labels, so an optional switch would only add something to forget. The root entry's text is a resource rather than something the user typed, and I leave it alone.

A test should pin the boundary at the top level: a name of 36 text elements is unchanged and one of 37 is shortened. It should also cover a folder deep enough to hit the floor of 12, a name with an emoji at the cut, and two long names that shorten to the same text yet still return their own ids.

@@ -1,8 +1,9 @@
 /*
  * Shows note dialogs on the app shell. The folder picker flattens the folder tree into an indented
- * action sheet and maps the tapped label back to a folder id. A second dialog asks the user to
- * confirm a delete.
+ * action sheet, shortens overlong names and maps the tapped label back to a folder id. A second
+ * dialog asks the user to confirm a delete.
  */
+using System.Globalization;
 using BreathCompanion.Helpers;
 using BreathCompanion.Models.Notes;
 using BreathCompanion.Resources.Strings;
@@ -11,9 +12,16 @@
 
 public static class NoteDialogs
 {
+    // Target length of a folder label in the picker, indent and prefix included, check mark not.
+    private const int MaxLabelLength = 36;
+
+    // Deeply nested folders keep at least this much of their name, even past the target length.
+    private const int MinNameLength = 12;
+
     /// <summary>
     /// Returns null when the sheet is cancelled, string.Empty for the root entry, or else the
-    /// chosen folder id; excludedId drops that folder together with its whole subtree.
+    /// chosen folder id; excludedId drops that folder together with its whole subtree. Overlong
+    /// folder names are shortened in the sheet only.
     /// </summary>
     public static async Task<string?> PickFolderAsync(IReadOnlyList<NoteFolder> folders, string? currentId, string? excludedId)
     {
@@ -35,7 +43,11 @@
                 // path separator in front of its name.
                 string indent = new(' ', depth * 3);
                 string prefix = depth == 0 ? string.Empty : NoteAppearance.PathSeparator.TrimStart();
-                options.Add((indent + prefix + folder.Name, folder.Id));
+                string lead = indent + prefix;
+
+                // The deeper the folder, the less room is left for its name.
+                int room = Math.Max(MinNameLength, MaxLabelLength - lead.Length);
+                options.Add((lead + ShortenName(folder.Name, room), folder.Id));
                 AddChildren(folder.Id, depth + 1);
             }
         }
@@ -45,7 +57,8 @@
         // A null currentId puts the check mark on the root entry, whose id is string.Empty.
         string[] labels = options.Select(o => o.Id == (currentId ?? string.Empty) ? $"{o.Label} ✓" : o.Label).ToArray();
 
-        // Repeated labels get trailing zero-width spaces so each entry maps back to one index.
+        // Repeated labels get trailing zero-width spaces so each entry maps back to one index. Long
+        // names that differ only in the middle can also end up equal once they are shortened.
         for (int i = 1; i < labels.Length; i++)
         {
             // Example: two sibling folders both named "A" leave the second label as "A" plus one
@@ -65,6 +78,27 @@
         return index < 0 ? null : options[index].Id;
     }
 
+    /// <summary>
+    /// Cuts the middle out of a name longer than maxLength, since similar names often differ only
+    /// at the end. Names that fit are returned unchanged.
+    /// </summary>
+    private static string ShortenName(string name, int maxLength)
+    {
+        // Counting text elements instead of chars keeps emoji and combined accents in one piece.
+        int[] starts = StringInfo.ParseCombiningCharacters(name);
+
+        if (starts.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // One element goes to the ellipsis, about a third of the rest to the end of the name.
+        int tail = (maxLength - 1) / 3;
+        int head = maxLength - 1 - tail;
+
+        return name[..starts[head]].TrimEnd() + "…" + name[starts[^tail]..].TrimStart();
+    }
+
     public static Task<bool> ConfirmDeleteAsync(string message)
     {
         return AppShell.InternalCurrent.DisplayAlertAsync(AppResources.Notes_Delete, message, AppResources.Notes_Delete, AppResources.AlertDialog_Action_Cancel);
